When a stored image's files are locked, missing or otherwise inaccessible, retrieving or deleting it lets a bare file system exception out instead of the documented PosControlException. Both should report a Failure with a clear message and the cause. A failed read should leave the caller's FileID and ImageTagData untouched, and an image whose data is already gone must no longer count as stored, even if its deletion then fails.

Retrieve and DeleteAt document one exception, a PosControlException with NoExist for an unknown image. Both also touch the disk, through File.ReadAllBytes and two calls to File.Delete, and nothing there catches what those can throw. A sharing violation, a missing folder or a denied access therefore reaches the caller as an IOException or UnauthorizedAccessException. Code that handles PosControlException and reads its ErrorCode gets nothing it can use from that.

The order of the steps matters as well. Retrieve fills astrFileID[0] and astrImageTagData[0] before it reads the file, so a failed read leaves the caller holding details of an image it never received. DeleteAt removes the entry from m_mapImages only after both files are deleted. If the image file goes and the info file does not, the entry stays although its data is gone. The service also asks this class for the remaining images estimate and the memory status, and those probably measure the image files, so such an entry could make later, unrelated calls fail.

I wrap only the file access and leave GetInfo outside the try, because a NoExist raised there must not come out as Failure. The original exception goes along as the inner one, so the cause is not lost. In Retrieve the bytes are read first and the two arrays are filled afterwards. In DeleteAt the entry is dropped as soon as the image file is deleted, before the info file is tried. Deleting the info file first would also avoid an entry without data, but a locked image would then lose its FileID and ImageTagData on disk while its data remained. With the image first, a locked image keeps both files and its entry.

Take index 3 with 3.img locked by another process. Today Retrieve sets both arrays and then throws an IOException; with the change it throws a PosControlException with ErrorCode.Failure and the arrays keep what the caller put in. Now take DeleteAt(3) where the image can be deleted but 3.txt is locked. Today an IOException comes out and entry 3 stays. With the change a Failure comes out and entry 3 is gone, so a second DeleteAt(3) reports NoExist where today it would try the files again. I accept that, since the image really no longer exists. The leftover text file should be harmless as long as opening the storage ignores a text file without its image, which still has to be checked.

Tests should hold a stored image open without sharing and expect Failure with an inner exception from both methods, with the arrays unchanged after Retrieve and the image retrievable once it is released. Another should lock only the text file, expect Failure from DeleteAt and then NoExist for the same index. An unknown index must still give NoExist from both. A lookup with iFileIndex 0 still writes the index it finds to the ref parameter before the read, so a failed read does not undo that, and the comments need to mention the Failure case.

@@ -93,7 +93,8 @@
 		/// <param name="astrFileID">gets its FileID</param>
 		/// <param name="astrImageTagData">gets its ImageTagData</param>
 		/// <returns>the image file</returns>
-		/// <exception cref="PosControlException">no such image (NoExist)</exception>
+		/// <exception cref="PosControlException">no such image (NoExist), or its file cannot be read
+		/// (Failure); astrFileID and astrImageTagData are left as they were then</exception>
 		public virtual byte[] Retrieve(ref int iFileIndex, string[] astrFileID, string[] astrImageTagData)
 		{
 			if (iFileIndex == 0)
@@ -101,19 +102,37 @@
 				iFileIndex = GetFileIndexFromImageTagData(astrImageTagData[0]);
 			}
 			string[] astrInfo = GetInfo(iFileIndex);
+			byte[] abyImageData;
+			try
+			{
+				abyImageData = File.ReadAllBytes(GetImageFile(iFileIndex));
+			}
+			catch (Exception e)
+			{
+				throw new PosControlException("The stored image cannot be read: " + iFileIndex, ErrorCode.Failure, e);
+			}
 			astrFileID[0] = astrInfo[0];
 			astrImageTagData[0] = astrInfo[1];
-			return File.ReadAllBytes(GetImageFile(iFileIndex));
+			return abyImageData;
 		}
 
 		/// <summary> Deletes a stored image</summary>
-		/// <exception cref="PosControlException">no such image (NoExist)</exception>
+		/// <exception cref="PosControlException">no such image (NoExist), or its files cannot be
+		/// deleted (Failure)</exception>
 		public virtual void DeleteAt(int iFileIndex)
 		{
 			GetInfo(iFileIndex);
-			File.Delete(GetImageFile(iFileIndex));
-			File.Delete(GetInfoFile(iFileIndex));
-			m_mapImages.Remove(iFileIndex);
+			try
+			{
+				File.Delete(GetImageFile(iFileIndex));
+				// without its image file the entry must not stay, even if the info file cannot be deleted
+				m_mapImages.Remove(iFileIndex);
+				File.Delete(GetInfoFile(iFileIndex));
+			}
+			catch (Exception e)
+			{
+				throw new PosControlException("The stored image cannot be deleted: " + iFileIndex, ErrorCode.Failure, e);
+			}
 		}
 
 		/// <summary> Deletes every stored image</summary>
